The tactical computer always marks every guard and every highlighted cell it is handed, so a busy map buries the objectives and the player's own position. A HUD that wants a cleaner map has to fabricate empty collections itself, and nothing in the contract says that is the right way to do it.

Let the caller choose, each time the map is drawn, whether guard markers and crosshair highlights appear, independently of each other. The objectives and the player's position are passed on whatever the choice. Existing draw calls and existing implementations must keep working unchanged, with everything shown.

The contract has one way to put the map on screen. Draw takes the objectives, the player's position, a list of guards and a sequence of highlights, and its signature has no say over which of those the player wants to see. The summary of the interface describes guard markers as a fixed part of the screen, next to the position and the objectives. The need comes from that: the two kinds of marker that can grow without limit are also the two that nobody can switch off by asking.

A caller can work around this today by passing an empty list. That probably gives the right picture, but the intent is lost at the call site, and each caller has to work out the trick alone. An empty guard list then means either that no guards are left or that the player has hidden them, and a reader of the call cannot tell which. Naming the choice in the contract settles that.

I want a flags enum with one bit for guards and one for highlights, plus None and All. Two booleans would also do the job, but they would sit after two ints and a float in an already long parameter list, and a bare true, false there is easy to swap. A single value is also easier for the HUD to hold as the player's current selection. I leave the objectives and the position out of the enum on purpose: they are what the map is for, and hiding objectives would need something from IComputerObjectives that I would have to check first.

The other natural shape is a settable property on the presenter. That needs somewhere to keep the value, and an interface cannot hold instance state, so every implementation would have to change. Passing the selection with the draw keeps the choice with whoever owns the input, and nothing can go stale between two draws.

For the same reason the new Draw overload carries its own body. It substitutes an empty array for whatever is switched off and hands the rest to the existing Draw, so a presenter written against the present contract still compiles and gains the behaviour. The one catch is that a member implemented in an interface is reachable only through the interface type, so code holding the concrete class has to go through ITacticalComputerPresenter to use it. That seems a fair price for not touching implementers.

Take three guards and two highlights. The present Draw receives all five markers, with no argument that says otherwise. With Guards, whose value is 1, the guard test gives 1 and the highlight test gives 0, so the existing Draw receives the three guards and an empty highlight sequence. With Highlights, value 2, it receives no guards and both highlights. With None both are empty, and with All, value 3, the original list and sequence go through as the same references.

The edge cases are mild. A value with an unknown bit, say 4 cast to the enum, matches neither test and behaves like None, which is harmless. Highlights arrive as an IEnumerable, so when that layer is off the overload never enumerates the caller's sequence, and a lazy query behind it costs nothing. Guards and highlights are not inspected in the overload at all, so whatever the existing Draw makes of a given list still holds when the layer is on. Overload resolution is not at risk either: the new parameter is required and comes last, so a call with eight arguments can only mean the existing method.

Array.Empty needs nothing new, since the interface header already uses IDisposable by its bare name from the same System namespace. Two comments need a touch. The interface summary should say that guard markers and highlights can be left off, and the existing Draw should say that it shows both kinds, so that a reader choosing between the overloads knows which one is the full map. DrawMissionFailed takes no markers and stays as it is.

A test should use a small recording implementation that supplies only the existing Draw, call the overload through the interface, and look at what arrives. It should pin all four combinations, check that All forwards the very same guards and highlights instances, and confirm that the objectives, position, screen size and opacity come through untouched in each case. A highlight sequence that throws when enumerated, drawn with Guards alone, would pin down that a hidden layer is never walked by the overload.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The mission intel map: the retail computer screen with the prerender
 /// and the player's position, the live objectives, and guard markers on it.
+/// Guard markers and crosshair highlights can be left off for a cleaner map;
+/// the position and the objectives are always part of it.
 /// </summary>
 public interface ITacticalComputerPresenter : IDisposable
 {
@@ -70,12 +72,55 @@
 
     /// <summary>
     /// The map flattened up and panned so the print reads on the player's
-    /// cell, and the cells the player has his crosshair over.
+    /// cell, and the cells the player has his crosshair over. Shows every
+    /// marker layer.
     /// </summary>
     void Draw(SpriteBatch batch, IComputerObjectives runtime, Vector3d player,
         IReadOnlyList<Vector3d> guards, IEnumerable<ComputerMapHighlight> highlights,
         int screenWidth, int screenHeight, float opacity);
 
+    /// <summary>
+    /// The same map with only the chosen marker layers on it.
+    /// </summary>
+    /// <remarks>
+    /// A layer that is off reaches the full draw as an empty collection, so the
+    /// objectives and the player's position are handed on whatever is chosen.
+    /// </remarks>
+    /// <param name="layers">The marker layers to show on this draw.</param>
+    void Draw(SpriteBatch batch, IComputerObjectives runtime, Vector3d player,
+        IReadOnlyList<Vector3d> guards, IEnumerable<ComputerMapHighlight> highlights,
+        int screenWidth, int screenHeight, float opacity, ComputerMapLayers layers)
+    {
+        IReadOnlyList<Vector3d> shownGuards = (layers & ComputerMapLayers.Guards) != 0
+            ? guards
+            : Array.Empty<Vector3d>();
+        IEnumerable<ComputerMapHighlight> shownHighlights = (layers & ComputerMapLayers.Highlights) != 0
+            ? highlights
+            : Array.Empty<ComputerMapHighlight>();
+
+        Draw(batch, runtime, player, shownGuards, shownHighlights,
+            screenWidth, screenHeight, opacity);
+    }
+
     /// <summary>Flashes MissionFailed.PCX over the map after a failed destroy.</summary>
     void DrawMissionFailed(SpriteBatch batch, int screenWidth, int screenHeight);
 }
+
+/// <summary>
+/// The markers on the mission intel map that can be shown or left off.
+/// </summary>
+[Flags]
+public enum ComputerMapLayers
+{
+    /// <summary>Neither guard markers nor highlights.</summary>
+    None = 0,
+
+    /// <summary>The guard markers.</summary>
+    Guards = 1,
+
+    /// <summary>The cells under the player's crosshair.</summary>
+    Highlights = 2,
+
+    /// <summary>Every marker layer.</summary>
+    All = Guards | Highlights,
+}
